The boss body's repositioning loop does more work than it needs to every time it runs. Each wait for Counter to reach 0 builds a fresh half-second wait object. The animator is looked up and its trigger name is hashed on every reposition. onChange goes through the transform property again and again. A coroutine is even started when nothing is holding the body at all.

Please trim this per-cycle cost and the garbage it creates. Timing, odds and outcomes must stay exactly as they are. BossGun and IKPos read ishorizontal, and that field must behave as it does today.

The body works on a repeating cycle. The timer fires onTimerEnd, which always starts the ChangePostion coroutine. That coroutine checks Counter every half second until it is 0. Then it fires the "1" trigger on the Animator, rearms the timer from BodyGunTime and calls StopAllCoroutines. The animation in turn probably calls onChange as an event, and onChange swings the body between horizontal and vertical. None of this is heavy work, but all of it repeats for the whole fight. Each pass makes small allocations and repeats lookups that could be done once.

The clearest waste is in the wait loop. Every pass through `while (Counter !=0)` runs `yield return new WaitForSeconds(0.5f)`, and each of those is a heap object. Suppose Counter is nonzero when the timer fires and only reads 0 at the check two seconds later. The coroutine yields after the first check and again at 0.5, 1.0 and 1.5 seconds, so it allocates four wait objects before it goes on. WaitForSeconds holds only its duration, so it can be reused. One static readonly instance for the 0.5 second poll keeps the same interval and allocates nothing per poll.

The second waste is the coroutine itself when it is not needed. If Counter is already 0 when the timer ends, StartCoroutine still creates the iterator and the coroutine record. The body then runs straight through on that same call, because the while condition is false before the first yield. In that case I call the repositioning work directly from onTimerEnd and skip the coroutine. To keep the two paths identical, I move the work after the loop into a private method, Reposition. The coroutine calls that method once the loop ends, and onTimerEnd calls it when Counter is 0.

I considered WaitUntil on `Counter == 0` in place of the polling loop. It would change the timing: the body would react on the very next frame instead of at the next half-second check. It would also run a delegate every frame while it waits. The task asks for the same behaviour, so the 0.5 second poll stays and only its allocation goes away.

StopAllCoroutines has to stay inside Reposition. Today it runs on every reposition and stops any other coroutine on this component. When Reposition is called from inside ChangePostion, it still ends that coroutine at its next yield, which is the trailing `yield return 0`. When it is called directly from onTimerEnd, no ChangePostion is running. It still stops anything else on the component, as the current code would have done at the same moment. The comment above that call speaks of "this coroutine", so I reword it to cover both callers.

The animator lookup and the trigger name are fixed for the life of the component. I add an Awake that stores GetComponent<Animator>() and `transform` in fields. Unity runs Awake before the first OnEnable, so both fields are ready before the timer can fire. I also keep a static int from Animator.StringToHash("1"). SetTrigger then takes the hashed overload and does not hash the string on every call. The trigger is the same parameter as before. If the Animator is missing, the old code would fail at SetTrigger and the new code fails at the same place.

Inside Reposition I read `Singleton<LevelManager>.Instance.BodyGunTime` once into a local and use it for both ends of Random.Range. The range stays from BodyGunTime to BodyGunTime + 2. For example, with BodyGunTime at 8 the timer is still rearmed somewhere between 8 and 10 seconds. I declare the local with var so the Random.Range overload is chosen exactly as it is now, whatever numeric type BodyGunTime is. I do not keep LevelManager in a field across calls, because I cannot rule out that the singleton instance changes between levels.

In onChange, every `transform` access is a property call into the engine, and the horizontal branch makes several of them. I switch them all to the cached Transform. The two `new Vector3(0, 0, 1)` and `new Vector3(0, 0, -1)` axes become static readonly fields. They are structs, so this is tidiness more than saving allocations, but it lets the horizontal branch choose its axis with one expression. The two branches of the `rotation.z == 0` test differ only in the axis, so the branch becomes a single RotateAround call with that axis. The pivot, the angle Ry[n] and the move to Vy[n] afterwards stay the same.

Two examples show the horizontal branch is unchanged. If the body has no z rotation and Random gives n = 1, the current code turns it 270 degrees about +z and moves it to (3.92, 0, 0). The new code does the same, because rotation.z reads 0 and the +z axis is picked. If the body is already rotated and n = 0, both versions turn it 90 degrees about -z and move it to (-3.92, 0, 0). The level 3 branch still turns 180 degrees about +z and still leaves ishorizontal true. The vertical branch still moves to the origin first, then turns ±90 degrees on a 0.5 coin flip about the position it reads back, and sets ishorizontal true. BossGun and IKPos read ishorizontal, and its values and the moments it changes are untouched.

For edge cases: Counter cannot change between the check in onTimerEnd and anything after it, because both run on the main thread in one call, so nothing can change it in between. If the component is disabled while ChangePostion is waiting, Unity stops the coroutine as it does today. OnDisable cancels the timer, and the next OnEnable starts a new cycle. A shared static WaitForSeconds across several bosses is safe, because the instance carries no state beyond its duration.

A test should check several things. With Counter at 0, the trigger fires and the timer is rearmed in the same frame as the timer ending. With Counter nonzero, the reposition happens at the first half-second check after it returns to 0. The rearm delay stays within BodyGunTime to BodyGunTime + 2. Over repeated onChange calls at level below 3, the body still alternates between ±3.92 vertical and the origin horizontal. At level 3 and above, it only turns end for end.

@@ -17,9 +17,21 @@
     /// </summary>
     Vector3[] Vy = { new Vector3(-3.92f, 0, 0), new Vector3(3.92f, 0, 0) };
     int[] Ry = { 90, 270 };
+    // Shared by every poll of Counter so waiting does not build a new yield instruction each time.
+    static readonly WaitForSeconds counterPoll = new WaitForSeconds(0.5f);
+    static readonly int changeTrigger = Animator.StringToHash("1");
+    static readonly Vector3 forwardAxis = new Vector3(0, 0, 1);
+    static readonly Vector3 backAxis = new Vector3(0, 0, -1);
+    private Animator animator;
+    private Transform cachedTransform;
     public bool ishorizontal = true;
     private Timer timer;
     public int Counter ;
+    void Awake()
+    {
+        animator = GetComponent<Animator>();
+        cachedTransform = transform;
+    }
     void OnEnable()
     {
         MonoSingleton<TimeCenter>.Instance();
@@ -32,6 +44,13 @@
 
     public void onTimerEnd()
     {
+        // When nothing holds the body, reposition at once instead of starting a coroutine
+        // whose wait loop would be skipped anyway.
+        if (Counter == 0)
+        {
+            Reposition();
+            return;
+        }
         StartCoroutine(ChangePostion());
     }
     IEnumerator ChangePostion()
@@ -39,14 +58,20 @@
         // Counter is checked every 0.5 seconds, so the change waits until it drops to 0.
         while (Counter !=0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return counterPoll;
         }
-        GetComponent<Animator>().SetTrigger("1");
-        timer.Reset(UnityEngine.Random.Range(Singleton<LevelManager>.Instance.BodyGunTime, Singleton<LevelManager>.Instance.BodyGunTime + 2f));
+        Reposition();
+        yield return 0;
+    }
+    void Reposition()
+    {
+        animator.SetTrigger(changeTrigger);
+        var gunTime = Singleton<LevelManager>.Instance.BodyGunTime;
+        timer.Reset(UnityEngine.Random.Range(gunTime, gunTime + 2f));
         timer.Start();
-        // Stops this coroutine, along with any others on the component, once the timer is rearmed.
+        // Stops any coroutines on the component, including a waiting ChangePostion, once the
+        // timer is rearmed.
         StopAllCoroutines();
-        yield return 0;
     }
     public void onChange()
     {
@@ -57,15 +82,9 @@
                 int n = UnityEngine.Random.Range(0, 2);
                 // This reads the quaternion's z component, which is 0 when there is no rotation
                 // about z; the turn direction depends on whether the body is already rotated.
-                if (transform.rotation.z == 0)
-                {
-                    transform.RotateAround(transform.position, new Vector3(0, 0, 1), Ry[n]);
-                }
-                else
-                {
-                    transform.RotateAround(transform.position, new Vector3(0, 0, -1), Ry[n]);
-                }
-                transform.position = Vy[n];
+                Vector3 axis = cachedTransform.rotation.z == 0 ? forwardAxis : backAxis;
+                cachedTransform.RotateAround(cachedTransform.position, axis, Ry[n]);
+                cachedTransform.position = Vy[n];
 
                 ishorizontal = false;
             }
@@ -73,7 +92,7 @@
             {
                 
                     // At level 3 and above the body stays horizontal and only turns end for end.
-                    transform.RotateAround(transform.position, new Vector3(0, 0, 1), 180);
+                    cachedTransform.RotateAround(cachedTransform.position, forwardAxis, 180);
                 
                 
             }
@@ -81,17 +100,17 @@
         }
         else
         {
-            transform.position = Vector3.zero;
+            cachedTransform.position = Vector3.zero;
             // Back at the origin the vertical body turns 90 degrees one way or the other with
             // equal odds.
             float r = UnityEngine.Random.Range(0f, 1f);
             if (r < 0.5f)
             {
-                transform.RotateAround(transform.position, new Vector3(0, 0, 1), 90);
+                cachedTransform.RotateAround(cachedTransform.position, forwardAxis, 90);
             }
             else
             {
-                transform.RotateAround(transform.position, new Vector3(0, 0, 1), -90);
+                cachedTransform.RotateAround(cachedTransform.position, forwardAxis, -90);
             }
             ishorizontal = true;
         }
